A report description can only be built for a whole circulation: every bunch and every attachment it holds is always listed. When only part of a circulation goes into a package, for example one corrected bunch without the attachments, the description names documents that are not in that package. Make it possible to say, by file name and separately for bunches and attachments, which documents a description should list. When no choice is given, the description must list everything as it does today, and the XML format must not change. An attachment choice that matches nothing should look the same as a circulation without attachments.

The constructor that takes a circulation copies the registration number and the send time, then fills BunchDescriptions and AttachmentDescriptions through two private helpers. Both helpers receive only the circulation and turn everything returned by GetBunches and GetAttachments into NamedDocument entries. Nowhere along that path can a caller say that some of those documents are not part of what is being sent. The description is therefore a list of what the circulation holds, which matches the package only when the whole circulation is sent.

That matters because the description travels with the report and tells the other side which ids and file names to expect. If a sender packs one bunch out of two, the description still names both, and the recipient has reason to treat the second as lost. Whether the receiving side actually checks the list against the files is something I cannot claim, but a description that promises absent documents is wrong either way.

I want the choice made while the description is being built. A caller could probably build the full description and then replace the two arrays, but it would have to repeat the mapping to NamedDocument and also remember that an empty attachment list is represented by null. Those two rules already live in the helpers, so the filtering belongs there, ahead of the mapping and ahead of the check for an empty result.

For the shape of the choice I take two predicates over the file name, one for bunches and one for attachments. The file name is one of the two values the helpers already read from each document, and it is the one a person assembling a package is likely to know. A single predicate for both kinds would be shorter, but it could not express "this bunch and no attachments" without relying on naming habits, and it would confuse a bunch and an attachment that happen to share a name. A pair of boolean switches would be too coarse, since it could not pick one bunch out of several.

The existing two-argument constructor has to stay, because the package generator builds its description with a circulation and a date. I make it delegate to the new four-argument one with null for both predicates, and null means that every document of that kind is described. The assignments then exist once, in the same order as now. Overload resolution for the two-argument call is unaffected, because the new constructor has no optional parameters and cannot compete for it.

Take a circulation with bunches A.xml and B.xml and one attachment scan.pdf. Today the only possible result is a BunchDescriptions array of two entries and an AttachmentDescriptions array of one. With the new constructor, a bunch predicate that accepts only B.xml and an attachment predicate that always answers false give a single bunch entry for B.xml and null for the attachments. With null for both predicates, or through the two-argument constructor, the result is again two entries and one.

The attachment side needs care at the empty edge. FindAttachmentsDescriptions returns null when its array has length zero, so that no attachments element is written. Because I filter before the array is made, a predicate that rejects every attachment falls into the same branch as a circulation that has none, and the XML looks the same in both cases. The summary on that method speaks only of there being no attachments, so I reword it to cover the filtered case as well.

Bunches behave differently, and I keep that difference. GetBunchDescriptions always returns an array, and a predicate that rejects every bunch now yields an empty one, just as a circulation without bunches does. I considered throwing there, but a supplement made only of attachments is a conceivable package, and this class does not refuse an empty bunch list today. Whether the schema accepts an empty list still has to be checked by whoever first wants to send such a package. The comment in that method gets the extra case too.

The registration number is not affected by the choice. It is still taken from the circulation, which for a PFRReportDC means the value copied from its last added bunch, even if that bunch is left out of the description. Deriving it from the selected bunches would be a separate decision, so I state the present rule in the summary of the new constructor, where someone choosing a subset will read it.

Tests should pin down that the two-argument constructor and the new one with two nulls give the same entries in the same order, that each predicate touches only its own kind of document, and that rejecting all attachments gives null while rejecting all bunches gives an empty array. One more case should use a bunch and an attachment with the same file name, selecting only one of them, since that is the situation which justifies two predicates.

@@ -1,8 +1,8 @@
 /*
  * Maps the description document sent with a report: send time, the organization's registration
- * number, and the id and file name of each bunch and attachment. The constructor that takes a
- * circulation fills all of these from it. The internal serializer pairs the class with its schema
- * file.
+ * number, and the id and file name of each described bunch and attachment. The constructors that
+ * take a circulation fill all of these from it; one of them can be told to describe only some of
+ * its bunches and attachments. The internal serializer pairs the class with its schema file.
  */
 #region
 using System;
@@ -33,15 +33,28 @@
         }
 
         /// <summary>
-        /// Takes the registration number as stored on the circulation; for a PFRReportDC that is
-        /// the value copied from its last added bunch.
+        /// Describes every bunch and every attachment of the circulation.
         /// </summary>
         public PFRReportDescription([NotNull] IPFRReportDC dc, DateTime sendDateTime)
+            : this(dc, sendDateTime, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes only the bunches and attachments whose file names are accepted by the filters.
+        /// A null filter accepts every document of its kind.
+        /// Takes the registration number as stored on the circulation, whatever the filters accept;
+        /// for a PFRReportDC that is the value copied from its last added bunch.
+        /// </summary>
+        public PFRReportDescription([NotNull] IPFRReportDC dc,
+                                    DateTime sendDateTime,
+                                    [CanBeNull] Func<string, bool> bunchFileNameFilter,
+                                    [CanBeNull] Func<string, bool> attachmentFileNameFilter)
         {
             OrganizationRegistrationNumber = dc.PfrRegistrationNumber;
             this.sendDateTime = sendDateTime;
-            BunchDescriptions = GetBunchDescriptions(dc);
-            AttachmentDescriptions = FindAttachmentsDescriptions(dc);
+            BunchDescriptions = GetBunchDescriptions(dc, bunchFileNameFilter);
+            AttachmentDescriptions = FindAttachmentsDescriptions(dc, attachmentFileNameFilter);
         }
 
         [XmlIgnore]
@@ -70,21 +83,29 @@
         public NamedDocument[] AttachmentDescriptions { get; set; }
 
         [NotNull]
-        private static NamedDocument[] GetBunchDescriptions([NotNull] IPFRReportDC dc)
+        private static NamedDocument[] GetBunchDescriptions([NotNull] IPFRReportDC dc,
+                                                            [CanBeNull] Func<string, bool> fileNameFilter)
         {
-            // Always returns an array, which is empty when the circulation has no bunches.
-            return dc.GetBunches().Select(pfrBunch => new NamedDocument(pfrBunch.Id, pfrBunch.FileName)).ToArray();
+            // Always returns an array, which is empty when the circulation has no bunches or the
+            // filter accepts none of them.
+            return dc
+                   .GetBunches()
+                   .Where(pfrBunch => IsAccepted(fileNameFilter, pfrBunch.FileName))
+                   .Select(pfrBunch => new NamedDocument(pfrBunch.Id, pfrBunch.FileName))
+                   .ToArray();
         }
 
         /// <summary>
-        /// Returns null instead of an empty array when there are no attachments, so these XmlArray
-        /// attributes write no attachments element.
+        /// Returns null instead of an empty array when there are no attachments or the filter
+        /// accepts none of them, so these XmlArray attributes write no attachments element.
         /// </summary>
         [CanBeNull]
-        private static NamedDocument[] FindAttachmentsDescriptions([NotNull] IPFRReportDC pfrReportDC)
+        private static NamedDocument[] FindAttachmentsDescriptions([NotNull] IPFRReportDC pfrReportDC,
+                                                                   [CanBeNull] Func<string, bool> fileNameFilter)
         {
             var attachments = pfrReportDC
                               .GetAttachments()
+                              .Where(attachment => IsAccepted(fileNameFilter, attachment.FileName))
                               .Select(attachment => new NamedDocument(attachment.Id, attachment.FileName))
                               .ToArray();
             return attachments.Length == 0
@@ -92,6 +113,14 @@
                        : attachments;
         }
 
+        /// <summary>
+        /// A missing filter accepts every file name.
+        /// </summary>
+        private static bool IsAccepted([CanBeNull] Func<string, bool> fileNameFilter, string fileName)
+        {
+            return fileNameFilter == null || fileNameFilter(fileName);
+        }
+
         private DateTime sendDateTime;
     }
 }
